In the tutorial trap room, the laser makes one sweep from the start point towards the end point and then stops there until something calls StopRayTrap. If the player has not yet finished the room, the trap just sits at the far end and stops being a threat. Designers want an option, set per room in the inspector, that sends the laser back to the start and sweeps it again, either without limit or for a set number of extra passes. The pause at the end and the return time should be adjustable. With the option off, the room should behave exactly as it does today.

The sweep works like this today. StartRayTrap resets any pending movement through StopMoveProcess, puts the trap at StartPos, calls EnterWork and starts DelayMoveTrap. After WaitTimeBeforeMove, that coroutine sets TrapMoveVec and the initial speed and raises RayTrapMoveFlag. While the flag is up, Update calls TrapMovingToEndPos once per frame. That method speeds the trap up towards TrapMoveMaxSpd and lowers the flag when the trap passes EndPos in x or comes within 0.5 units of it. Nothing happens after that. The trap keeps working at the end point until the tutorial manager calls StopRayTrap, which quits work and tweens it back over TrapBackTime.

So the gap is what happens after arrival. A single pass is short. With StartPos at x 0, EndPos at x 20 and the default speeds, the trap hits the 10 cap after about 2.3 s and reaches the stop zone in roughly 2.6 s. After that the room has no pressure left in it. The file already has every piece a repeat needs: a delayed start coroutine, a tween back to StartPos, and one place that decides when the sweep is over. It just never puts them together.

I want the stopping rule to stay exactly as it is. The two checks in TrapMovingToEndPos are left alone, but instead of each lowering the flag directly they now set a local reachedEnd. One block then lowers RayTrapMoveFlag and calls a new OnTrapReachedEnd. Since the flag is down after that frame, Update stops calling TrapMovingToEndPos, so the arrival hook runs once per sweep even when both conditions are true in the same frame. With the option off, OnTrapReachedEnd returns at once, so the trap stops where it stops today.

Four inspector fields control the option. LoopSweep turns it on and defaults to false, which keeps existing prefabs unchanged. LoopPauseAtEnd sets how long the trap waits at the far end. LoopBackTime sets how long the return takes. LoopMaxCount caps the number of returns, and 0 means no limit. A protected LoopCurCount counts returns. StartRayTrap sets it back to zero right after StopMoveProcess, so each time the tutorial manager starts the trap it gets a fresh budget. With LoopMaxCount at 2, the player sees the first sweep plus two repeats, so three passes in all. The trap then stays at the end as it does now.

I keep LoopBackTime separate from TrapBackTime on purpose. TrapBackTime is used by StopRayTrap's return, which happens after the trap has quit work. That return is a retreat the player can watch, and its default is 4 s. A loop return is part of the challenge, so a designer will probably want it much faster. Sharing one value would force a choice between a slow retreat and a dull loop.

The repeat itself has two steps. DelayLoopBackToStartPos waits LoopPauseAtEnd, hides TrapTrail and starts a DOMove back to StartPos over LoopBackTime. The tween is stored in TrapMoveTw, like the existing return tween, and its OnComplete callback is OnLoopBackFinished. That callback clears TrapMoveTw and starts DelayMoveTrap again through StartTrapMoveCoro. Reusing DelayMoveTrap means each repeat gets the same WaitTimeBeforeMove lead-in. It also recomputes TrapMoveVec after the delay and resets TrapCurSpd to TrapMoveOriSpd, so every pass builds up speed from 4 again, just like the first. It also calls TrapTrail.SetActive(true), which is why the return leg can simply hide the trail and rely on the restart to show it again.

I considered looping by calling StartRayTrap again when the trap arrives. I rejected it. StartRayTrap teleports the trap to StartPos, which would look like a jump cut. It calls EnterWork again on a trap that never quit. And it would reset LoopCurCount, so a limited loop could never end. A ping-pong sweep from end back to start was also possible. But the overshoot test in TrapMovingToEndPos only looks at the x difference to EndPos, so it only works for a sweep towards EndPos. Reversing the direction would need a second stopping rule. A return tween followed by a normal forward sweep fits the existing code.

During the return, the trap stays in its working state, because QuitWork is never called on that path. I think that is what a designer would expect from a sweeping laser: the way back is dangerous too. The trail is hidden so it doesn't draw a streak backwards over the path just swept.

Cancellation is the part that has to be right. StopMoveProcess is called by both StartRayTrap and StopRayTrap. It now stops LoopBackCoro if it is pending, as well as StartTrapMoveCoro and TrapMoveTw. So StopRayTrap is safe in every phase of a loop. During the pause at the end, the coroutine is stopped before it starts a tween. During the return, TrapMoveTw.Kill() removes the tween, and DOTween does not fire OnComplete on a plain Kill, so no new sweep starts behind the retreat. During the lead-in of a repeat, StartTrapMoveCoro is stopped, as it already is today. In all three cases StopRayTrap then goes on with its own delayed retreat as before. DelayLoopBackToStartPos sets LoopBackCoro to null once it has started the tween, so StopMoveProcess never calls StopCoroutine on a coroutine that has finished. I am updating the comment in StartRayTrap to mention the loop return along with the pending start and return tween.

There are a few edge cases. A LoopBackTime of zero gives a DOMove that finishes almost at once, so the repeat begins after only the pause and WaitTimeBeforeMove. That is odd but still correct. A negative LoopMaxCount is treated like 0 by the greater-than-zero test, so it loops without limit. If the trap overshoots EndPos in x before it stops, the return tween still goes to StartPos.position, so the next pass starts from the right place. Changing LoopSweep while a loop is running only takes effect at the next arrival, which seems acceptable for an inspector option.

Here is an example with StartPos at x 0, EndPos at x 20 and the default timings. Today the trap stops near x 19.5 about 2.6 s after the lead-in and stays there. With LoopSweep on and LoopMaxCount 0, it waits 0.5 s, glides back in 1.5 s with the trail hidden, waits another 0.5 s from WaitTimeBeforeMove, and sweeps again from speed 4. That is a new pass every five seconds or so, until StopRayTrap. With LoopSweep left false, every step matches today's behaviour: same stopping rule, same position, no new coroutine.

A play-mode test should check several things. The trap stays at the end with the option off. It comes back to StartPos and moves forward again with the option on. It makes exactly LoopMaxCount returns and then stays put. A StopRayTrap during the pause, during the return tween and during the lead-in always leads to a single retreat to StartPos and no later forward movement. A second StartRayTrap after a limited run should allow the full number of returns again.

No caller has to change. The tutorial manager registers the room, starts the trap and stops it through the same public methods and fields. LoopSweep defaults to off, so existing room prefabs, including the tutorial trap prefab built in the level-flow tests, keep their single sweep until someone switches the option on.

@@ -21,6 +21,15 @@
     protected Vector3 TrapMoveVec = Vector3.right;
     [Tooltip("激光陷阱返回时间")]
     public float TrapBackTime = 4f;
+    [Tooltip("激光到达终点后是否自动返回起点并重新扫描")]
+    public bool LoopSweep = false;
+    [Tooltip("循环扫描时在终点的停留时间")]
+    public float LoopPauseAtEnd = 0.5f;
+    [Tooltip("循环扫描时返回起点的时间")]
+    public float LoopBackTime = 1.5f;
+    [Tooltip("循环扫描的最大返回次数，0 表示不限次数")]
+    public int LoopMaxCount = 0;
+    protected int LoopCurCount;
 
     [Tooltip("")]
     public BasicTrap MyRayTrap;
@@ -34,6 +43,7 @@
     public GameObject TrapTrail;
     protected Tweener TrapMoveTw;
     protected Coroutine StartTrapMoveCoro;
+    protected Coroutine LoopBackCoro;
     public override void InitRoomData()
     {
         base.InitRoomData();
@@ -57,8 +67,11 @@
 
     public void StartRayTrap()
     {
-        // Cancels any pending start or return tween, so two movers never drive the trap at once.
+        // Cancels any pending start, loop return or return tween, so two movers never drive the
+        // trap at once.
         StopMoveProcess();
+        // Each start gets a fresh budget of loop returns.
+        LoopCurCount = 0;
         MyRayTrap.transform.position = StartPos.position;
         MyRayTrap.EnterWork();
 
@@ -87,17 +100,52 @@
         }
         MyRayTrap.transform.position += TrapMoveVec * TrapCurSpd * Time.deltaTime;
 
+        bool reachedEnd = false;
         // Catches overshoot in x when a large step jumps past EndPos.
         if ((EndPos.position - MyRayTrap.transform.position).x <= 0)
         {
-            RayTrapMoveFlag = false;
+            reachedEnd = true;
         }
 
         // Also stops within 0.5 units of EndPos.
         if (Vector3.Distance(MyRayTrap.transform.position, EndPos.position) <= 0.5f)
         {
+            reachedEnd = true;
+        }
+
+        if (reachedEnd)
+        {
             RayTrapMoveFlag = false;
+            OnTrapReachedEnd();
         }
+    }
+    protected void OnTrapReachedEnd()
+    {
+        // Without LoopSweep the trap stays at the end until StopRayTrap is called.
+        if (!LoopSweep)
+        {
+            return;
+        }
+        if (LoopMaxCount > 0 && LoopCurCount >= LoopMaxCount)
+        {
+            return;
+        }
+        LoopCurCount++;
+        LoopBackCoro = StartCoroutine(DelayLoopBackToStartPos());
+    }
+    IEnumerator DelayLoopBackToStartPos()
+    {
+        yield return new WaitForSeconds(LoopPauseAtEnd);
+        // The trap keeps working on the way back; the trail is hidden and DelayMoveTrap shows it
+        // again when the next sweep starts.
+        TrapTrail.SetActive(false);
+        TrapMoveTw = MyRayTrap.transform.DOMove(StartPos.position, LoopBackTime).OnComplete(OnLoopBackFinished);
+        LoopBackCoro = null;
+    }
+    void OnLoopBackFinished()
+    {
+        TrapMoveTw = null;
+        StartTrapMoveCoro = StartCoroutine(DelayMoveTrap());
     }
 
     public void StopRayTrap()
@@ -126,6 +174,11 @@
             StopCoroutine(StartTrapMoveCoro);
             StartTrapMoveCoro = null;
         }
+        if (LoopBackCoro != null)
+        {
+            StopCoroutine(LoopBackCoro);
+            LoopBackCoro = null;
+        }
         if (TrapMoveTw != null)
         {
             TrapMoveTw.Kill();
